The status value collection promises that the values tree can be traversed, but it offers nothing to do so. A consumer that wants every status value of a composable, including those of its descendants, has to write its own recursion over the children. Let the collection itself deliver the whole tree in a defined order, both per source composable and as plain values, without altering existing behaviour.

The class summary says the type provides the ability to traverse the values tree, yet the class is just a `List<StatusValue>` with a `Children` property that the constructor assigns. Enumerating an instance yields only its own values. Suppose a root holds values A and B, has a child holding C, and that child has a child holding D. A `foreach` over the root gives A and B; C and D are reachable only if the consumer recurses. The diagnostics OPC server obtains such a collection through `GetStatusValues()`, so it probably has to do that walk itself, and any further consumer would need the same loop.

I want two levels of access. `EnumerateSubtree` returns the collections, starting with the instance itself, because a consumer often needs to know which composable a value came from, and that information sits on the collection as `SourceComposableId` and `SourceComposableName`. `EnumerateAllStatusValues` builds on it and returns the bare values for consumers that do not care about the origin. For the example above, the first gives root, child, grandchild, and the second gives A, B, C, D. Changing the inherited enumerator to include descendants is not an option: existing loops would suddenly see more values, and `Count` would disagree with the enumeration.

The order is depth first with the parent ahead of its children, and siblings in the order `Children` supplies them. That matches how one would print or publish a hierarchy, and I state it in the documentation so that consumers can rely on it. Recursive iterators are enough here: a tree of composables is probably shallow, so the cost of nested enumerators does not justify an explicit stack, which would also need the siblings pushed in reverse to keep the order.

Both methods stay lazy rather than building a flattened list up front. The constructor keeps the `children` reference as it is, and the providing composable creates its child list just before passing it in, so that list is probably filled afterwards. A result computed at construction time could therefore miss children, while a lazy walk sees whatever is there when it runs. The flip side is the usual list rule: changing a collection's values while they are being enumerated makes the enumeration throw, just as with a plain `foreach` today. A leaf with an empty child sequence yields only itself, and a collection without values still appears in the subtree but contributes nothing to the values.

The summary should name the two ways of walking the tree instead of making a general promise. A test should pin down the A, B, C, D order with at least two siblings, a leaf, an empty collection in the middle of the tree, and a child added to the passed list after construction. It should also check that enumerating the root directly still gives only A and B.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a collection of strongly typed status values with information about the descending components.
-    /// Provides the ability to traverse the values tree.
+    /// Enumerating the collection itself yields only its own values. Use <see cref="EnumerateSubtree"/> or
+    /// <see cref="EnumerateAllStatusValues"/> to traverse the values tree.
     /// </summary>
     public class StatusValueCollection : List<StatusValue>
     {
@@ -46,5 +47,39 @@
             SourceComposableName = sourceComposableName;
             Children = children;
         }
+
+        /// <summary>
+        /// Enumerates this collection and all collections below it, depth first. A parent comes before its children,
+        /// siblings keep the order of <see cref="Children"/>.
+        /// </summary>
+        /// <returns>Lazily evaluated sequence, which always starts with this collection</returns>
+        public IEnumerable<StatusValueCollection> EnumerateSubtree()
+        {
+            yield return this;
+
+            foreach (StatusValueCollection child in Children)
+            {
+                foreach (StatusValueCollection descendant in child.EnumerateSubtree())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the status values of this collection and of all collections below it, in the order given by
+        /// <see cref="EnumerateSubtree"/>.
+        /// </summary>
+        /// <returns>Lazily evaluated sequence of status values</returns>
+        public IEnumerable<StatusValue> EnumerateAllStatusValues()
+        {
+            foreach (StatusValueCollection collection in EnumerateSubtree())
+            {
+                foreach (StatusValue statusValue in collection)
+                {
+                    yield return statusValue;
+                }
+            }
+        }
     }
 }
